Some ICMS closing adjustments mishandle a configuration that has been replaced by a newer one. FCP-ST antecipado and ICMS Outras refuse to close when an older and a newer effective date both exist, while the Lei 38455 deduction and reversal silently keep using the oldest configuration. All four should use the configuration in force at the period start, meaning the latest effective date on or before it, as ICMS-ST antecipado and ICMS-ST regime especial already do. FCP-ST and Outras must still fail when two configurations share that date. Otherwise users must delete history or get outdated codes.

The configurations carry a DataVigencia, so the natural way to change one is to register a new row with a later date and leave the old one as history. I want every category that takes a single configuration to respect that. At present the methods disagree about what several matching rows mean, and the answer depends on which tax is being closed.

GerarAjustesICMSSTAntecipado and GerarAjustesICMSSTRE get it right. They filter by entity, tax, category and DataVigencia <= DataInicio, sort by date, then keep only the rows whose date equals that of the last one. Older rows drop out before the uniqueness check, so that check only complains about rows that compete for the same date.

GerarAjusteFCPSTAntecipado applies the same filter but skips the narrowing, and then counts everything. An older row and its replacement therefore look like a duplicate. The message it throws speaks of two configurations for the same company and the same vigência, which is simply not what happened in that case. The ICMS Outras check has the same flaw, and its comment even says that an old and a new configuration together also throw.

The Lei 38455 pair is worse in a quiet way. Both lists are sorted by ascending DataVigencia and then read with First(), so the oldest row wins for ever. The Sefaz code comes from FirstOrDefault() on the same list, so it matches the row, but both are outdated. Registering a new configuration for the deduction or the reversal has no effect at all, and nothing signals it.

Take a period starting on 1 April with FCP-ST rows dated 1 January and 1 March. Under the present lines Count() is 2 and the closing throws. Under the new ones the January row is discarded, one row remains, and the March configuration is used. If both rows are dated 1 March, both survive the narrowing and the same exception with the same text is thrown, which is right because the choice really is ambiguous.

The same dates on the deduction show the silent variant. With CodAjusteId "A" in January and "B" in March, First() returns the January row and the Sefaz code is looked up for "A". With the in-force rule the March row goes to AdicionarIcmsAntDeducao and the code is looked up for "B". For a period starting on 1 February the March row fails the date filter, so "A" is still the answer, as it should be.

I could copy the Last() narrowing into the other methods, but that would leave the rule written out six times, and the present disagreement comes precisely from each method spelling it out for itself. I prefer to state it once, in ObterConfiguracoesEmVigor, which takes the store and a TipoImpostoEnum category. The two methods that already behave correctly move to it as well, with the same filter and the same resulting rows.

The narrowing itself sits in a second helper, ManterVigenciaMaisRecente, because ICMS Outras reaches its check with a list already selected along with other categories. Reassigning ICMSOutras inside its own block is enough there: the Count() check, and whatever reads the variable afterwards in the method, sees only the in-force rows. The check also stays at the same point in the sequence, so a genuine duplicate fails where it fails today.

In the narrowing I use Max on DataVigencia instead of sorting and calling Last() for each element. An empty list needs care, since Max over no dates can throw where the old predicate simply never ran. The helper therefore returns the empty list before computing the maximum. Rows sharing the newest date come back in the order in which the store holds them, which is also what a stable OrderBy gives.

That order matters for the Lei 38455 pair, which has no uniqueness check today. If two rows share a date, First() takes the one that comes first in the store. I keep that tolerance and take FirstOrDefault() on the in-force list, because introducing a new exception into the closing is a separate decision. A company with just one deduction or reversal row gets exactly the row it gets now.

I do not extend the rule to the plain ICMS antecipado category. Its loop deliberately calls AdicionarIcmsAntecipado for every matching configuration, and its summary says so. Several rows there may well be complementary adjustments with different codes, so dropping the older ones could lose amounts. Its query and loop stay as they are, and the summary only changes where it describes the deduction.

The reversal deserves attention because AdicionarIcmsAntEstorno receives valorSaldoTransportar and valorEstornoCredito by ref. The ICMS closing passes its running balances into this method, so picking the newer row can change the carried balance, not just a code. That is the intended outcome. When there is no configuration the call is still skipped and both values remain as received. The method signatures do not change, so the calls from the closing compile as before.

A few things go away as a consequence. The two ICMS-ST methods no longer need their local copies of the store's ids and date, nor uf and apuracaoPeriodoId, which play no part in the selection. The only difference is that they stop reading Estabelecimento.UF and ApuracaoPeriodoId up front for values nobody uses. In the FCP-ST method the null test also goes, since the helper always returns a list. The comments about deferred execution, all dates counting and the oldest row being used would become false, so they change too, including the overview at the top.

Tests should pin the rule per category with rows at two dates before the period start: FCP-ST and Outras close using the newer one, and the deduction and reversal pass on the newer CodAjusteId. Two rows on the same newest date should still throw for FCP-ST and Outras, and a row dated after DataInicio should be ignored. One case with an older duplicate pair followed by a single newer row is worth having, because it must now succeed. The methods are private, so these cases probably have to go through the period closing. Reclosing a past period may also give a different deduction or reversal wherever a newer configuration was already in force then, and whoever runs it should expect that.

@@ -1,10 +1,12 @@
 /*
  * Builds period-closing ICMS adjustments from the linked adjustment configurations held in the
  * store. Each method filters ImpostosMovimentoAjuste by the store's entity, its tax id, one or
- * more categories, and an effective date no later than the period start, ordered oldest first. The
- * matching configurations then go to the grouped or per-document generators, to the CFOP/CAT66
- * generators, or to _servicoGeracaoAjusteApuracao. Some categories allow only one configuration
- * and throw when more than one matches. The reversal method passes two running balances by ref so
+ * more categories, and an effective date no later than the period start. Categories that take a
+ * single configuration use the one in force, that is, the newest of those dates; the others use
+ * every match, oldest first. The configurations then go to the grouped or per-document generators,
+ * to the CFOP/CAT66 generators, or to _servicoGeracaoAjusteApuracao. For the single ones, two rows
+ * sharing the newest date throw, except in the Lei 38455 deduction and reversal, which take the
+ * first. The reversal method passes two running balances by ref so
  * the generation service can change them for the caller.
  */
 using Obberel.Framework;
@@ -21,27 +23,40 @@
 	public partial class ServicoDeEncerramentoApuracaoPeriodo
     {
 		/// <summary>
+		/// Returns the configurations of one category in force at the period start: the rows of the
+		/// store's entity and tax with the latest effective date on or before DataInicio.
+		/// </summary>
+		private static List<MovimentoAjusteVinculado> ObterConfiguracoesEmVigor(IApuracaoStore apuracaoStore, TipoImpostoEnum categoria)
+		{
+			var configuracoes = apuracaoStore.ImpostosMovimentoAjuste.Where(c => c.EntidadeId == apuracaoStore.EntidadeId
+				&& c.ImpostoId == apuracaoStore.ImpostoId
+				&& c.CatImposto == (int)categoria
+				&& c.DataVigencia <= apuracaoStore.DataInicio);
+
+			return ManterVigenciaMaisRecente(configuracoes);
+		}
+
+		/// <summary>
+		/// Keeps only the rows with the newest DataVigencia, so older configurations are superseded.
+		/// Example: rows dated January and March leave only the March rows.
+		/// </summary>
+		private static List<MovimentoAjusteVinculado> ManterVigenciaMaisRecente(IEnumerable<MovimentoAjusteVinculado> configuracoes)
+		{
+			var candidatas = configuracoes.ToList();
+			if (!candidatas.Any())
+				return candidatas;
+
+			var vigenciaMaisRecente = candidatas.Max(c => c.DataVigencia);
+			return candidatas.Where(c => c.DataVigencia == vigenciaMaisRecente).ToList();
+		}
+
+		/// <summary>
 		/// Handles ICMS-ST antecipado. Only the configuration in force at the period start is used:
 		/// the latest effective date on or before DataInicio.
 		/// </summary>
 		private void GerarAjustesICMSSTAntecipado(IApuracaoStore _ApuracaoStore)
 		{
-			int entidadeId = _ApuracaoStore.EntidadeId;
-			int impostosId = _ApuracaoStore.ImpostoId;
-			string uf = _ApuracaoStore.Estabelecimento.UF;
-			int apuracaoPeriodoId = _ApuracaoStore.ApuracaoPeriodoId;
-			DateTime datavigencia = _ApuracaoStore.DataInicio;
-			IEnumerable<MovimentoAjusteVinculado> impostosMovimentoAjusteVinculados = _ApuracaoStore.ImpostosMovimentoAjuste.Where(c => c.EntidadeId == entidadeId
-				&& c.ImpostoId == impostosId
-				&& c.CatImposto == (int)TipoImpostoEnum.IcmsStAnt
-				&& c.DataVigencia <= datavigencia)
-				.OrderBy(c => c.DataVigencia)
-				.ToList();
-			// Keeps only rows whose DataVigencia equals the newest one, so older configurations
-			// are superseded. Example: rows dated January and March with a period starting in
-			// April leave only the March rows. An empty list stays empty, because the predicate,
-			// and with it Last(), runs only per element.
-			impostosMovimentoAjusteVinculados = impostosMovimentoAjusteVinculados.Where(c => c.DataVigencia == impostosMovimentoAjusteVinculados.Last().DataVigencia).ToList();
+			var impostosMovimentoAjusteVinculados = ObterConfiguracoesEmVigor(_ApuracaoStore, TipoImpostoEnum.IcmsStAnt);
 			if (!impostosMovimentoAjusteVinculados.Any())
 				return;
 
@@ -65,27 +80,19 @@
 		}
 
 		/// <summary>
-		/// Handles FCP-ST antecipado. Rows are not narrowed to the newest date, so the uniqueness
-		/// check counts every matching row, whatever its date.
+		/// Handles FCP-ST antecipado. Only the configuration in force at the period start is used,
+		/// so the uniqueness check counts just the rows sharing the newest effective date.
 		/// </summary>
 		private void GerarAjusteFCPSTAntecipado(IApuracaoStore apuracaoStore)
 		{
-			int entidadeId = apuracaoStore.EntidadeId;
-			int impostosId = apuracaoStore.ImpostoId;
-			DateTime datavigencia = apuracaoStore.DataInicio;
-			var impostosMovimentoAjusteVinculados = apuracaoStore.ImpostosMovimentoAjuste
-				.Where(c => c.EntidadeId == entidadeId && c.ImpostoId == impostosId && c.CatImposto == (int)TipoImpostoEnum.FCPStAntecipado
-				&& c.DataVigencia <= datavigencia)
-				.OrderBy(c => c.DataVigencia);
-			// The query is deferred, so Any, Count and First each re-run the filter over
-			// ImpostosMovimentoAjuste.
-			if (impostosMovimentoAjusteVinculados is null || !impostosMovimentoAjusteVinculados.Any())
+			var impostosMovimentoAjusteVinculados = ObterConfiguracoesEmVigor(apuracaoStore, TipoImpostoEnum.FCPStAntecipado);
+			if (!impostosMovimentoAjusteVinculados.Any())
 				return;
 
 			if (impostosMovimentoAjusteVinculados.Count() > 1)
 				throw new Exception("Existem duas configurações para ajustes de fcpSt Antecipado para mesma empresa e vigência");
 
-			// Reaching here means exactly one row matched.
+			// Reaching here means exactly one row is in force.
 			var impostoMovimentoAjuste = impostosMovimentoAjusteVinculados.First();
 
 			if (impostoMovimentoAjuste.Agrupa)
@@ -108,47 +115,36 @@
 			if (estado != "MG")
 				return;
 
+			// Duplicates at the newest effective date throw just below.
+			var impostosMovimentoAjusteVinculados = ObterConfiguracoesEmVigor(_ApuracaoStore, TipoImpostoEnum.ICMSSTRegimeEspecial);
+
+			if (!impostosMovimentoAjusteVinculados.Any())
+				return;
+
+			if (impostosMovimentoAjusteVinculados.Count() > 1)
+				throw new Exception("Existem duas configurações para ajustes de IcmsSt Regime Especial para mesma empresa e vigência");
+
+			foreach (var impostoMovimentoAjuste in impostosMovimentoAjusteVinculados)
+			{
+				// The Sefaz code is resolved from the configuration's CodAjusteId with the state
+				// fixed to "MG", not from the establishment's UF.
+				var codigoSefaz = ObterCodigoSefazConformeCodAjusteEUf(_ApuracaoStore, impostoMovimentoAjuste.CodAjusteId, "MG");
+				_servicoGeracaoAjusteApuracao.AdicionarAjustesICMSSTRE(_ApuracaoStore, impostoMovimentoAjuste, estado, codigoSefaz);
+			}
+		}
+
+		/// <summary>
+		/// No uniqueness check here. Every Difal configuration up to the period start is processed,
+		/// oldest first, so several effective dates can each generate adjustments.
+		/// </summary>
+		private void GerarAjustesDiferencialICMS(IApuracaoStore _ApuracaoStore)
+		{
 			var entidadeId = _ApuracaoStore.EntidadeId;
 			var impostosId = _ApuracaoStore.ImpostoId;
 			var uf = _ApuracaoStore.Estabelecimento.UF;
 			var apuracaoPeriodoId = _ApuracaoStore.ApuracaoPeriodoId;
 			var datavigencia = _ApuracaoStore.DataInicio;
 
-			var impostosMovimentoAjusteVinculados = _ApuracaoStore.ImpostosMovimentoAjuste.Where(c => c.EntidadeId == entidadeId
-				&& c.ImpostoId == impostosId
-				&& c.CatImposto == (int)TipoImpostoEnum.ICMSSTRegimeEspecial
-				&& c.DataVigencia <= datavigencia).OrderBy(c => c.DataVigencia).ToList();
-			// Same narrowing to the newest effective date as in the ICMS-ST antecipado method.
-			// Duplicates at that date throw just below.
-			impostosMovimentoAjusteVinculados = impostosMovimentoAjusteVinculados.Where(c => c.DataVigencia == impostosMovimentoAjusteVinculados.Last().DataVigencia).ToList();
-
-			if (!impostosMovimentoAjusteVinculados.Any())
-				return;
-
-			if (impostosMovimentoAjusteVinculados.Count() > 1)
-				throw new Exception("Existem duas configurações para ajustes de IcmsSt Regime Especial para mesma empresa e vigência");
-
-			foreach (var impostoMovimentoAjuste in impostosMovimentoAjusteVinculados)
-			{
-				// The Sefaz code is resolved from the configuration's CodAjusteId with the state
-				// fixed to "MG", not from the establishment's UF.
-				var codigoSefaz = ObterCodigoSefazConformeCodAjusteEUf(_ApuracaoStore, impostoMovimentoAjuste.CodAjusteId, "MG");
-				_servicoGeracaoAjusteApuracao.AdicionarAjustesICMSSTRE(_ApuracaoStore, impostoMovimentoAjuste, estado, codigoSefaz);
-			}
-		}
-
-		/// <summary>
-		/// No uniqueness check here. Every Difal configuration up to the period start is processed,
-		/// oldest first, so several effective dates can each generate adjustments.
-		/// </summary>
-		private void GerarAjustesDiferencialICMS(IApuracaoStore _ApuracaoStore)
-		{
-			var entidadeId = _ApuracaoStore.EntidadeId;
-			var impostosId = _ApuracaoStore.ImpostoId;
-			var uf = _ApuracaoStore.Estabelecimento.UF;
-			var apuracaoPeriodoId = _ApuracaoStore.ApuracaoPeriodoId;
-			var datavigencia = _ApuracaoStore.DataInicio;
-
 			foreach (var impostoMovimentoAjuste in _ApuracaoStore.ImpostosMovimentoAjuste.Where(c => c.EntidadeId == entidadeId
 				&& c.ImpostoId == impostosId
 				&& c.CatImposto == (int)TipoImpostoEnum.ICMSDifal
@@ -175,7 +171,7 @@
 
 		/// <summary>
 		/// Every ICMS antecipado configuration up to the period start generates an adjustment. For
-		/// the Lei 38455 deduction, only the oldest matching configuration is used.
+		/// the Lei 38455 deduction, only the configuration in force at the period start is used.
 		/// </summary>
 		private void GerarAjustesICMSAntecipado(IApuracaoStore _ApuracaoStore)
 		{
@@ -184,32 +180,28 @@
 				&& c.CatImposto == (int)TipoImpostoEnum.ICMSAntecipado
 				&& c.DataVigencia <= _ApuracaoStore.DataInicio).OrderBy(c => c.DataVigencia).ToList();
 
-			var impostosMovimentoAjusteVinculadosDeducao = _ApuracaoStore.ImpostosMovimentoAjuste.Where(c => c.EntidadeId == _ApuracaoStore.EntidadeId
-				&& c.ImpostoId == _ApuracaoStore.ImpostoId
-				&& c.CatImposto == (int)TipoImpostoEnum.ICMSDeducaoLei38455
-				&& c.DataVigencia <= _ApuracaoStore.DataInicio).OrderBy(c => c.DataVigencia).ToList();
+			// Rows sharing the newest date do not throw here; the first one is taken.
+			var configuracaoDeducao = ObterConfiguracoesEmVigor(_ApuracaoStore, TipoImpostoEnum.ICMSDeducaoLei38455).FirstOrDefault();
 
 			foreach (var imposto in impostosMovimentoAjusteVinculados)
 				_servicoGeracaoAjusteApuracao.AdicionarIcmsAntecipado(_ApuracaoStore, imposto, ObterCodigoSefazConformeCodAjusteEUf(_ApuracaoStore, imposto.CodAjusteId, _ApuracaoStore.Estabelecimento.UF));
 
-			// The predicate is always true, so this is equivalent to Any(). First() and
-			// FirstOrDefault() refer to the same element, so the Sefaz code matches the
-			// configuration passed.
-			if (impostosMovimentoAjusteVinculadosDeducao.Any(x => true == true))
-				_servicoGeracaoAjusteApuracao.AdicionarIcmsAntDeducao(_ApuracaoStore, impostosMovimentoAjusteVinculadosDeducao.First(), ObterCodigoSefazConformeCodAjusteEUf(_ApuracaoStore, impostosMovimentoAjusteVinculadosDeducao.FirstOrDefault().CodAjusteId, _ApuracaoStore.Estabelecimento.UF));
-		}
-
-		/// <summary>
-		/// Uses only the oldest Lei 38455 reversal configuration. valorSaldoTransportar and
+			if (configuracaoDeducao != null)
+				_servicoGeracaoAjusteApuracao.AdicionarIcmsAntDeducao(_ApuracaoStore, configuracaoDeducao, ObterCodigoSefazConformeCodAjusteEUf(_ApuracaoStore, configuracaoDeducao.CodAjusteId, _ApuracaoStore.Estabelecimento.UF));
+		}
+
+		/// <summary>
+		/// Uses only the Lei 38455 reversal configuration in force at the period start, the first
+		/// one if several share the newest date. valorSaldoTransportar and
 		/// valorEstornoCredito are forwarded by ref, so any change the service makes is visible to
 		/// the caller. With no configuration, both are left as received.
 		/// </summary>
 		private void GerarAjustesEstornoICMSAntecipado(IApuracaoStore _ApuracaoStore, ref decimal valorSaldoTransportar, ref decimal valorEstornoCredito)
 		{
-			var impostosMovimentoAjusteVinculadosEstorno = _ApuracaoStore.ImpostosMovimentoAjuste.Where(c => c.EntidadeId == _ApuracaoStore.EntidadeId && c.ImpostoId == _ApuracaoStore.ImpostoId && c.CatImposto == (int)TipoImpostoEnum.ICMSEstornoLei38455 && c.DataVigencia <= _ApuracaoStore.DataInicio).OrderBy(c => c.DataVigencia).ToList();
-
-			if (impostosMovimentoAjusteVinculadosEstorno.Any(x => true == true))
-				_servicoGeracaoAjusteApuracao.AdicionarIcmsAntEstorno(_ApuracaoStore, impostosMovimentoAjusteVinculadosEstorno.First(), ref valorSaldoTransportar, ref valorEstornoCredito, ObterCodigoSefazConformeCodAjusteEUf(_ApuracaoStore, impostosMovimentoAjusteVinculadosEstorno.FirstOrDefault().CodAjusteId, _ApuracaoStore.Estabelecimento.UF));
+			var configuracaoEstorno = ObterConfiguracoesEmVigor(_ApuracaoStore, TipoImpostoEnum.ICMSEstornoLei38455).FirstOrDefault();
+
+			if (configuracaoEstorno != null)
+				_servicoGeracaoAjusteApuracao.AdicionarIcmsAntEstorno(_ApuracaoStore, configuracaoEstorno, ref valorSaldoTransportar, ref valorEstornoCredito, ObterCodigoSefazConformeCodAjusteEUf(_ApuracaoStore, configuracaoEstorno.CodAjusteId, _ApuracaoStore.Estabelecimento.UF));
 		}
 
 		private void GerarAjustesValoresDestacadosICMS(IApuracaoStore _ApuracaoStore)
@@ -280,8 +272,9 @@
 
 			if (ICMSOutras.Any())
 			{
-				// ICMS Outras must have a single configuration. All effective dates count, so an
-				// old and a new configuration together also throw.
+				// ICMS Outras must have a single configuration in force. Older effective dates are
+				// superseded, so only rows sharing the newest date throw.
+				ICMSOutras = ManterVigenciaMaisRecente(ICMSOutras);
 				if (ICMSOutras.Count() > 1)
 				{
 					throw new Exception("Existem duas configurações para ICMS Outras");
